The document information dialog is rebuilt every time a user asks for it, and the code that fills it writes the label texts one after another, often several times for the same label. Each of those writes makes the surrounding tables measure and arrange all of their labels again, and the DPI adjustment at construction does the same once per label padding. Opening the dialog should cost one layout pass for the tables, not one per assignment. What is displayed, and where the close button lands, must stay exactly as it is today.

The constructor runs InitializeComponent and then AdjustDPI, and at that point the form is fully laid out and live. Callers then create a DocumentInfo and write into its public labels before showing it. I know of a sequence like label_Create set to "N/A", then to "", then to a formatted date, and State, labelUpdate, UpdateName, SubUpdate and UpdateDate are also written, some of them more than once, depending on which document source is active. Only after all of that is the dialog shown.

Every one of these labels is AutoSize and sits in one of two AutoSize, Dock Top TableLayoutPanels with percent columns. When a Text changes, the label resizes and asks its parent to lay out. Nothing is suspended anymore once the constructor returns, so tableLayoutPanel1 or tableLayoutPanel2 runs a full pass right away. It measures every label in the table, recomputes its preferred size, and may push a dock layout onto the form. This is the work that repeats, and nearly all of it is thrown away, because only the state after the last assignment is ever seen.

Take the three writes to label_Create. Today that is three layout passes of tableLayoutPanel2, and each one measures its four labels. With the change, the label still sizes itself on every write, which is cheap and needed. The table then measures its four labels only once, when the dialog loads. The same holds for tableLayoutPanel1 and its six labels, which get the most writes.

AdjustDPI has the same shape on a smaller scale. It calls SuspendLayout on the form only, so the ten Padding assignments each re-run the owning table's layout: six passes over tableLayoutPanel1 and four over tableLayoutPanel2. Suspending both tables around those assignments and resuming them with ResumeLayout(true) leaves each table laid out once under the final paddings. That is the same end state the tenth assignment produces today.

The question is where to end the suspension that covers the caller's writes. I could ask every caller to wrap its assignments in SuspendLayout and ResumeLayout on the tables. But the tables are private and the writes are spread over several branches, so that would be fragile. The form already has a DocumentInfo_Load handler that is wired up and empty. Load runs after the caller has finished and before anything is painted, so it is the natural point to lay out once. The constructor suspends the two tables after AdjustDPI, and the Load handler resumes them.

I deliberately suspend only the two tables and not the whole form. The form's own autoscaling probably runs when its suspension count returns to zero at the end of InitializeComponent. AdjustDPI reads tableLayoutPanel2's size right after that to place the close button. Holding the form suspended across the constructor could move that scaling and change the numbers AdjustDPI sees. Suspending the tables is enough anyway. The form only needs to re-dock when a table's preferred size changes, and a suspended table does not recompute it.

The suspension has to stay balanced. A small boolean records whether the constructor's suspension is still outstanding, and the resume helper does nothing when it is not. If Load fires again, for example after the handle is recreated, the code does not call ResumeLayout on a table that is not suspended. The suspend helper checks the same flag, so calling it twice cannot leave a table one level deeper than its resume undoes.

In AdjustDPI, the tables are resumed before the close button is placed, and ResumeLayout(true) performs each table's pending pass. The form is still suspended at that moment, so tableLayoutPanel2's Top, Width and Height are not rewritten by the form's dock layout. That is exactly the situation today, where the per-padding passes also run under a suspended form. The values the button position is computed from are therefore the same as now.

The close button is repositioned today through three separate property sets: Size, then Left, then Top. Each is its own bounds change with its own notifications. I compute the size once with CodexDPISize(181, 31) and assign Bounds in one step. The left edge uses that size's width, which is the width the current code reads back from CloseButton.Width after assigning Size. At a scale factor of one and the designer's values for tableLayoutPanel2, a width of 532, Top of 169 and Height of 46, both versions give Left 532 − 181 − 12 = 339, Top 169 + 46 + 24 = 239, and a size of 181 by 31. At a larger factor both scale the same way, because the expressions do not change.

AdjustDPI is public, so it may be called again later. If that happens while the constructor's suspension is still held, its own SuspendLayout and ResumeLayout(true) nest inside it. The inner resume only brings the count back to one, and the real pass still happens at Load. That is the behaviour I want, and the button math sees the same stale-but-consistent sizes it sees today. If it is called after Load, it behaves as described above: one pass per table instead of ten.

There are other edge cases. A caller that creates the dialog and never shows it leaves the tables suspended, which does no harm because nothing is drawn. Show and ShowDialog both raise Load, so both paths lay out before the first paint. Text written after the dialog is visible goes through normal, immediate layout as it does now. Callers only write Text and never read the tables' cell positions before showing, so deferring those positions changes nothing they observe.

Nothing else in the form has to change. The designer setup, the label fonts, colours and texts, and the order of controls all stay as they are. The Load handler's signature and its subscription stay the same, and only its empty body gets the resume call. The public label fields that callers write to keep their names and types.

A test should construct the dialog, write a sequence of texts such as "N/A", then "", then a date into label_Create, and show it. After Load, it should check that every label's bounds and both tables' sizes match what the same writes produce with layout left running. It should check that CloseButton.Bounds equals the rectangle computed from tableLayoutPanel2 as described. It should also pin down that raising Load a second time does not throw and does not disturb the layout. A counting check on the tables' Layout event would show the drop from one pass per assignment to one pass at load.

@@ -12,6 +12,33 @@
         {
             InitializeComponent();
             AdjustDPI();
+
+            // Callers fill in the labels one by one before the dialog is shown.
+            // Keep the two tables from re-measuring after every assignment and
+            // lay them out once, when the form loads.
+            SuspendContentLayout();
+        }
+
+        private bool contentLayoutSuspended;
+
+        private void SuspendContentLayout()
+        {
+            if (contentLayoutSuspended)
+                return;
+
+            contentLayoutSuspended = true;
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
+        }
+
+        private void ResumeContentLayout()
+        {
+            if (!contentLayoutSuspended)
+                return;
+
+            contentLayoutSuspended = false;
+            tableLayoutPanel1.ResumeLayout(true);
+            tableLayoutPanel2.ResumeLayout(true);
         }
 
         private Padding CodexDPIPadding(int left, int top, int right, int bottom)
@@ -49,6 +76,11 @@
             label4.Margin = CodexDPIPadding(16, 4, 3, 8);
 
             Padding defaultPadding = CodexDPIPadding(4, 4, 4, 4);
+
+            // Every Padding change below would otherwise re-run the owning
+            // table's layout and measure all of its labels again.
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
 
             labelState.Padding = defaultPadding;
             labelUpdate.Padding = defaultPadding;
@@ -61,15 +93,25 @@
             label1.Padding = defaultPadding;
             label2.Padding = defaultPadding;
 
+            // One layout pass per table under the final paddings.
+            tableLayoutPanel1.ResumeLayout(true);
+            tableLayoutPanel2.ResumeLayout(true);
+
             codexPanelWithBorders1.Height = LogicalToDeviceUnits(16);
             codexPanelWithBorders2.Height = LogicalToDeviceUnits(16);
 
             CloseButton.Margin = CodexDPIPadding(12, 12, 12, 12);
-            CloseButton.Size = CodexDPISize(181, 31);
-            CloseButton.Left = tableLayoutPanel2.Width - CloseButton.Width - LogicalToDeviceUnits(12);
-            CloseButton.Top = tableLayoutPanel2.Top
-                              + tableLayoutPanel2.Height
-                              + LogicalToDeviceUnits(24);
+
+            // Size and position the button in a single bounds change.
+            Size closeButtonSize = CodexDPISize(181, 31);
+            int closeButtonLeft = tableLayoutPanel2.Width - closeButtonSize.Width - LogicalToDeviceUnits(12);
+            int closeButtonTop = tableLayoutPanel2.Top
+                                 + tableLayoutPanel2.Height
+                                 + LogicalToDeviceUnits(24);
+            CloseButton.Bounds = new Rectangle(closeButtonLeft,
+                                               closeButtonTop,
+                                               closeButtonSize.Width,
+                                               closeButtonSize.Height);
             ResumeLayout();
         }
         #endregion
@@ -85,7 +127,8 @@
 
         private void DocumentInfo_Load(object sender, EventArgs e)
         {
-
+            // Apply whatever the caller wrote into the labels in one pass.
+            ResumeContentLayout();
         }
 
         #region Windows Form Designer generated code
